The reset and load paths of the tiles record repeat themselves. Each per-field reset method, and the method that resets every field, spells out the same steps: reset keys to their defaults in the data manager, fetch the record's dictionary, then read values back. The clone fetches that dictionary by hand as well. LoadFromDict calls LoadFromSavedData and assigns the key in two branches where one would do.

These paths should read as one shared sequence, with exactly the same results, order of writes and exceptions as today. A future field should then need one line, not another copy.

This record mirrors a level number and a list of GameObjects into the data manager under its key. It has three families of methods that talk to the manager: loading, resetting and cloning. I want to fold their repeated steps into small private helpers without changing what any of them stores or returns.

Start with the reset family. Reset_levelID calls GDEDataManager.ResetToDefault for levelIDKey. It declares a local dictionary, calls GDEDataManager.Get into it and then calls TryGetInt for levelIDKey into _levelID. Reset_tiles is the same four steps with tilesKey and TryGetGameObjectList into tiles. ResetAll calls ResetToDefault twice, first for levelIDKey and then for tilesKey. It then repeats the declare-and-Get pair and hands the dictionary to LoadFromDict. So the pair "reset these keys, then give me the dictionary as it now stands" appears three times, and only the list of keys differs.

ShallowClone repeats half of it. It declares oldData, calls GDEDataManager.Get(_key, out oldData) and reads the stored tiles entry out of it as a string list. That is the "give me the dictionary" step on its own, without a reset in front of it.

The cause is plain. Each method was written as its own sequence instead of composing a shared one, so every new field would add another copy of the declare-and-Get lines. It would also add another chance to reset one key and read a different one.

I plan two private helpers. GetStoredDict declares the local, calls GDEDataManager.Get(_key, out dict) and returns it. ResetFieldsToDefault takes the field keys as params, calls ResetToDefault for each in the order given, and returns GetStoredDict(). Reset_levelID becomes a single line that calls TryGetInt on ResetFieldsToDefault(levelIDKey). Reset_tiles does the same with tilesKey and TryGetGameObjectList. ResetAll passes ResetFieldsToDefault(levelIDKey, tilesKey) straight into LoadFromDict. ShallowClone calls TryGetStringList on GetStoredDict().

I considered a different split, one helper per field that does both the reset and the read, such as a reload for levelID and a reload for tiles. ResetAll would then call both. That is wrong here, because ResetAll does not read the fields one at a time. It routes the whole dictionary through LoadFromDict, and LoadFromDict then lets the saved data override each value through LoadFromSavedData. A per-field reload would skip that override step and change the values ResetAll ends with. The params helper keeps ResetAll's behaviour and still removes the repetition.

I also considered one catch-all reset method that always resets both keys. That would make Reset_levelID reset the tiles entry too, which a caller would notice. The keys have to stay an argument.

The order of writes matters to the manager, so I check it. Today ResetAll resets levelIDKey before tilesKey. Passing (levelIDKey, tilesKey) to a foreach over the params array keeps that order. The dictionary is still fetched only after every reset, as before. For the single-field resets, one key is reset and then the dictionary is fetched, the same as now.

Null handling stays as it is. If GDEDataManager.Get leaves the dictionary null, the present code calls the extension methods TryGetInt or TryGetGameObjectList on that null reference. The new code calls the same extension method on the same null value returned from the helper. Whatever those extensions do with null today, they will still do.

In ShallowClone, GetStoredDict().TryGetStringList(tilesKey, out storedTiles) makes the same call on the same object as oldData.TryGetStringList did, so a null dictionary there behaves as before. I leave the clone's double write of the tiles key alone. Today it stores the string list and then lets Set_tiles store the object list, and whether the second write fully replaces the first depends on how the manager stores Unity object lists. That still has to be checked, so I will not fold it in as a simplification. I keep the comment that explains it and move it next to the read it describes.

LoadFromDict is the last place. It assigns _key = dataKey at the top, then has two branches that both end in LoadFromSavedData(dataKey). One branch returns early for a null dictionary. The other first reads levelID and tiles from the dictionary. LoadFromSavedData assigns _key = dataKey as its own first statement, and nothing between the top of LoadFromDict and that call uses _key: the dictionary reads use only the static keys. So the early assignment is redundant. The method can read the two fields inside an if (dict != null) block and then make one unconditional call to LoadFromSavedData. The doc comment, which says the dictionary is read first and the saved data then replaces each value, and that a null dictionary means only saved data is read, stays true word for word. I add a short comment saying where _key gets set, so nobody puts the assignment back thinking it was lost.

Two examples show that nothing moves. Take a record whose stored levelID has been changed to 5 while its default is 3, say. Calling Reset_levelID today resets levelIDKey, fetches the dictionary and reads 3 into _levelID. Under the new lines, ResetFieldsToDefault(levelIDKey) resets the same key, returns the same fetched dictionary, and TryGetInt reads the same 3. Now call LoadFromDict(key, null) on any record. Today it sets _key, takes the null branch and calls LoadFromSavedData(key), which sets _key again and reads both fields from saved data. Under the new lines the null check skips the dictionary reads and the single LoadFromSavedData(key) call sets _key and reads both fields, giving the same values.

Callers see nothing new. The existing use builds a record with a tiles list holding one GameObject, calls Set_tiles, makes a second record on the same key and calls LoadFromSavedData. That path is untouched, so the second record still gets the same single GameObject. All public names stay: Reset_levelID, Reset_tiles, ResetAll, LoadFromDict, ShallowClone and DeepClone. The helpers are private, and no stored format or key changes.

For tests, a useful pin is that ResetAll still ends with the values LoadFromDict would produce from the reset dictionary, with saved data taking precedence. Another is that Reset_levelID leaves an earlier set tiles list in place, which guards against someone collapsing the params helper into an always-reset-everything form. A test that LoadFromDict with a null dictionary still sets Key and loads saved values would cover the removed assignment.

@@ -66,15 +66,13 @@
         /// </summary>
         public override void LoadFromDict(string dataKey, Dictionary<string, object> dict)
         {
-            _key = dataKey;
-            if (dict == null)
+            if (dict != null)
             {
-                LoadFromSavedData(dataKey);
-                return;
+                dict.TryGetInt(levelIDKey, out _levelID);
+                dict.TryGetGameObjectList(tilesKey, out tiles);
             }
 
-            dict.TryGetInt(levelIDKey, out _levelID);
-            dict.TryGetGameObjectList(tilesKey, out tiles);
+            // LoadFromSavedData sets _key before it reads anything.
             LoadFromSavedData(dataKey);
         }
 
@@ -90,12 +88,10 @@
             var newKey = Guid.NewGuid().ToString();
             var newGDETilesData = new GDETilesData(newKey);
             newGDETilesData.levelID = levelID;
-            Dictionary<string, object> oldData;
             // The tiles' stored entry is copied as a string list to the new key before the object
             // list is set and stored.
-            GDEDataManager.Get(_key, out oldData);
             List<string> storedTiles;
-            oldData.TryGetStringList(tilesKey, out storedTiles);
+            GetStoredDict().TryGetStringList(tilesKey, out storedTiles);
             GDEDataManager.SetStringList(newGDETilesData.Key, tilesKey, storedTiles);
             // A new list holding the same GameObjects, so adding or removing tiles in the copy
             // leaves this record's list unchanged.
@@ -112,30 +108,43 @@
         }
         public void Reset_levelID()
         {
-            GDEDataManager.ResetToDefault(_key, levelIDKey);
-            Dictionary<string, object> dict;
-            GDEDataManager.Get(_key, out dict);
-            dict.TryGetInt(levelIDKey, out _levelID);
+            ResetFieldsToDefault(levelIDKey).TryGetInt(levelIDKey, out _levelID);
         }
 
         public void Reset_tiles()
         {
-            GDEDataManager.ResetToDefault(_key, tilesKey);
-            Dictionary<string, object> dict;
-            GDEDataManager.Get(_key, out dict);
-            dict.TryGetGameObjectList(tilesKey, out tiles);
+            ResetFieldsToDefault(tilesKey).TryGetGameObjectList(tilesKey, out tiles);
         }
 
         public void ResetAll()
         {
             // Both fields go back to their defaults before everything is reloaded from the
             // manager's dictionary.
-            GDEDataManager.ResetToDefault(_key, levelIDKey);
-            GDEDataManager.ResetToDefault(_key, tilesKey);
+            LoadFromDict(_key, ResetFieldsToDefault(levelIDKey, tilesKey));
+        }
 
+        /// <summary>
+        /// The manager's dictionary for this record's key, as it stands now.
+        /// </summary>
+        private Dictionary<string, object> GetStoredDict()
+        {
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
-            LoadFromDict(_key, dict);
+            return dict;
+        }
+
+        /// <summary>
+        /// Resets the given fields to their defaults, in the order given, and then returns the
+        /// manager's dictionary for this record's key.
+        /// </summary>
+        private Dictionary<string, object> ResetFieldsToDefault(params string[] fieldKeys)
+        {
+            foreach (var fieldKey in fieldKeys)
+            {
+                GDEDataManager.ResetToDefault(_key, fieldKey);
+            }
+
+            return GetStoredDict();
         }
     }
 }
